The gameplay scene is built in one long method of about a hundred lines. The customer, weight machine, calculator, order pop-up, table, hints, level and selection pop-ups, store and HUD are all assembled in a single stream of locals, and each part quietly depends on locals set earlier. The main menu has the same problem on a smaller scale: sound, character and loading dots are all mixed together. Give each area of both scenes its own short, documented builder, as the store already has, with its inputs stated openly. Every scene must come out exactly as it does today.

`Build` sends "MainMenu" and `MyConstants.GAMEPLAY` to `MainMenu` and `GamePlay`. Each one lays out the scene as a run of `Add<T>` and `Obj` calls and then wires the references between the new components. The store is the one area that already has its own method, with a summary that says what it holds. It takes the manager and the two pop-up managers it needs as parameters, which is why the main menu can pass three nulls and the gameplay scene can pass real ones.

`GamePlay` shows no such structure. It creates the manager, the customer and its basket, the weight machine and everything hanging off it, the calculator, the order pop-up, the four table items, the hint button and its markers, the level and selection pop-ups, the store, and finally the progress bar, timer, star, arrangement and the eye with its camera. All of this happens in one body. Some values set early are needed much later. `onScale` is created with the weight machine and only reused inside the table loop, forty lines on. `calculator` feeds the order pop-up. `level` and `selection` feed the store. Nothing in the code says which part needs which, so the only way to check is to read the whole method top to bottom. `MainMenu` is smaller but mixes the same way: the sound setup is cut off from the character by `AddFade`, and the loading dots run straight into the store.

The need is readability and safe future work on single areas. A maintainer who wants to change how the table is stocked, or move the hint markers, should be able to find one short method that names its inputs. That method should not depend on a local that happens to be in scope. The store method already shows how that looks, so I apply the same pattern to the rest rather than inventing a new one.

There is one hard constraint. Nothing that comes out of `Build` may change. The engine probably runs component start-up as components are added, as Unity does. So the order in which objects are created, and the state of the manager at each point, should stay as it is. I keep every statement in its current relative order and only cut the sequence into named pieces. `GamePlay` becomes a short list of calls in the same order the areas are built today: fade, manager, coin count, customer, support script, weight machine, calculator, order, table, hints, level pop-ups, selection pop-ups, store, HUD, eye. `MainMenu` becomes ads, sound, fade, character, loading dots, store.

For each builder I choose between returning the component and setting fields on the manager inside. Where an area fills exactly one manager field, I let the builder return the component and assign it in `GamePlay`. This applies to the customer, calculator, order pop-up and level pop-ups, so the list of calls also shows which manager field each area fills. Where an area sets several manager fields or keeps pointing back at the manager, the builder takes `gp` as a parameter. The weight machine sets `itemOnMachine`, `upgradedWeightMachine`, `creditCardMachine` and `NFCMachine`. The table fills `tableItems` and hands `gp` to every item. The hints set `calculatorHint` and `handHint`. In every case each manager field is still set before the next component is added, at the same point as before.

Moving these assignments to the caller could in principle change timing, so I check each one. `gp.customerScript` is now set after the basket is created and the customer is positioned. The basket is a bare object made by `Obj`, though, so no component starts up in between. `gp.calculatorManager`, `gp.orderPopUp` and `gp.levelPopUpsManager` were already assigned as the last line of their areas, so assigning the returned value right after the call is the same moment.

The one reference that changes source is the table item's `itemOnMachine`. Inside its own method the table no longer has the `onScale` local. It reads `gp.itemOnMachine` instead, which the weight machine builder has already set to that same `ItemOnMachineScript`. I prefer this to passing a third parameter, because the manager is where the rest of the scene finds that object anyway.

Names need some care. I avoid naming a method after a type the file uses, so the order builder is `Order` rather than `OrderPopUp`, since `OrderPopUp` is also the component type declared inside it. `Table` can keep a local called `table`, and `Character` a local called `character`, because the case differs. The last two areas have no manager to wire. The progress bar, timer, star and arrangement go into `Hud`, and the eye with its camera goes into `Eye`. The eye is not part of the HUD, and keeping it apart leaves each summary honest.

I considered going further. Each scene could move into its own static class, or the table could become data-driven at the same time. A separate class per scene would change more of the file than this need calls for. The table's category arithmetic (`i / 2`, `i % 2`, `i < 2`) is a separate question and should wait for a change of its own. Here the table keeps exactly its current names, prices and layout, and its summary states what it builds: two categories of two items each.

Take `Build ("MainMenu")` as a first example. Before and after, it creates `AdsController`, then `SoundController` with an `AudioSource` and one named `AudioClip` for each clip field, then `Fade`, `Character` with its four sprites, the hidden `EyeBlink` image showing `ClosedEyes`, and `LoadingDots` with `Dot1` to `Dot3` inactive. It ends with the inactive `Store`, whose `gp_Manager`, `levelPopUpsManager` and `selectionScript` are null. The only difference is that the sound, character and dots now each sit inside a method whose summary names them.

Take `Build (MyConstants.GAMEPLAY)` as a second example. Before and after, the customer sits at local position (0, 3, 0) with `Basket` as its child. `Apple` stands at (-1.5, -2, 0) with price 2.5, category 0, item 0 and category name "Fruits". `Bread` stands at (1.5, -2, 0) with price 2, category 1, item 1 and category name "Groceries". The calculator starts disabled with display "0" and a non-interactable total button, and the order pop-up is active with at most 3 items and offset 1. The store receives the real manager and pop-up managers, and `LevelProgress`, `Timer`, `Star`, `ItemsArrange` and `Eye` follow it in that order.

The program hands `Scenes.Build` to the engine as its scene builder. `Build` keeps its signature and its dispatch, including the log line for unknown names, so the engine notices no difference. All new methods are private statics inside `Scenes`, so no other file can come to depend on them by accident.

A test should build each scene and record the created objects as a list of name, parent, active flag and component types, in creation order. That list should match the current output exactly. It should also check a few references. Every table item's `itemOnMachine` should be the same object as `gp.itemOnMachine`. `order.calculatorManagger` should be `gp.calculatorManager`. The store's `ShopManager` should hold `gp.levelPopUpsManager` and the selection manager in the gameplay scene, and nulls in the main menu. The calculator should still start disabled.

@@ -22,13 +22,30 @@
 	static void MainMenu ()
 	{
 		Add<AdsController> ("AdsController");
+		Sound ();
+		AddFade ();
+		Character ();
+		LoadingDots ();
+		Store (null, null, null);
+	}
+
+	/// <summary>
+	/// The sound controller with its effects source and a named clip for every clip field.
+	/// </summary>
+	static void Sound ()
+	{
 		SoundController sound = Add<SoundController> ("SoundController");
 		sound.sfxSource = sound.gameObject.AddComponent<AudioSource> ();
 		foreach (FieldInfo field in typeof (SoundController).GetFields ())
 			if (field.FieldType == typeof (AudioClip))
 				field.SetValue (sound, new AudioClip { name = field.Name });
-		AddFade ();
-
+	}
+
+	/// <summary>
+	/// The waving character and the eye blink drawn over it.
+	/// </summary>
+	static void Character ()
+	{
 		Image character = Add<Image> ("Character");
 		MainMenuCharacterAnim characterAnim = character.gameObject.AddComponent<MainMenuCharacterAnim> ();
 		characterAnim.character = character;
@@ -38,13 +55,17 @@
 		eyes.sprite = Art ("ClosedEyes");
 		eyes.enabled = false;
 		eyes.gameObject.AddComponent<EyeBlinkCanvas> ();
-
+	}
+
+	/// <summary>
+	/// The three loading dots, each starting hidden.
+	/// </summary>
+	static void LoadingDots ()
+	{
 		LoadingDotAnim dots = Add<LoadingDotAnim> ("LoadingDots");
 		dots.GO1 = Obj ("Dot1", dots.gameObject, false);
 		dots.GO2 = Obj ("Dot2", dots.gameObject, false);
 		dots.GO3 = Obj ("Dot3", dots.gameObject, false);
-
-		Store (null, null, null);
 	}
 
 	static void GamePlay ()
@@ -53,11 +74,36 @@
 		GamePlayManager gp = Add<GamePlayManager> ("GamePlayManager");
 		gp.requiredBasketsForThisLevel = 1;
 		gp.coinsCountText = Add<Text> ("CoinsCount");
-		gp.customerScript = Add<CustomerScript> ("Customer");
-		gp.customerScript.myBasket = Obj ("Basket", gp.customerScript.gameObject);
-		gp.customerScript.transform.localPosition = new Vector3 (0f, 3f, 0f);
+		gp.customerScript = Customer ();
 		Add<GamePlaySupportScript> ("GamePlaySupport");
-
+		WeightMachineScript scale = WeightMachine (gp);
+		CalculatorManager calculator = gp.calculatorManager = Calculator (gp);
+		gp.orderPopUp = Order (calculator);
+		Table (gp, scale);
+		Hints (gp);
+		LevelPopUpsManager level = gp.levelPopUpsManager = LevelPopUps ();
+		SelectionPopUpsManager selection = SelectionPopUps ();
+		Store (gp, level, selection);
+		Hud ();
+		Eye ();
+	}
+
+	/// <summary>
+	/// The customer above the counter, carrying the basket to fill.
+	/// </summary>
+	static CustomerScript Customer ()
+	{
+		CustomerScript customer = Add<CustomerScript> ("Customer");
+		customer.myBasket = Obj ("Basket", customer.gameObject);
+		customer.transform.localPosition = new Vector3 (0f, 3f, 0f);
+		return customer;
+	}
+
+	/// <summary>
+	/// The weight machine with the item on it, its price and its upgrade, and the hidden card machines.
+	/// </summary>
+	static WeightMachineScript WeightMachine (GamePlayManager gp)
+	{
 		WeightMachineScript scale = Add<WeightMachineScript> ("WeightMachine");
 		scale.gameManager = gp;
 		scale.machineBase = Obj ("MachineBase", scale.gameObject);
@@ -80,7 +126,14 @@
 		gp.upgradedWeightMachine = Obj ("UpgradedWeightMachine", scale.gameObject, false);
 		gp.creditCardMachine = Obj ("CreditCardMachine", null, false);
 		gp.NFCMachine = Obj ("NFCMachine", null, false);
-
+		return scale;
+	}
+
+	/// <summary>
+	/// The calculator, starting disabled with a zero display and no total.
+	/// </summary>
+	static CalculatorManager Calculator (GamePlayManager gp)
+	{
 		CalculatorManager calculator = Add<CalculatorManager> ("Calculator");
 		calculator.enabled = false;
 		calculator.gp_Manager = gp;
@@ -88,15 +141,27 @@
 		calculator.display.text = "0";
 		calculator.totalButton = Add<Button> ("TotalButton", calculator.gameObject);
 		calculator.totalButton.interactable = false;
-		gp.calculatorManager = calculator;
-
+		return calculator;
+	}
+
+	/// <summary>
+	/// The order pop-up listing what the customer wants, totalled on the calculator.
+	/// </summary>
+	static OrderPopUp Order (CalculatorManager calculator)
+	{
 		OrderPopUp order = PopUp ("OrderPopUp", null, true, false).gameObject.AddComponent<OrderPopUp> ();
 		order.itemsToBuy = new List<GameObject> ();
 		order.maxItemsCanOrder = 3;
 		order.itemsOffset = 1f;
 		order.calculatorManagger = calculator;
-		gp.orderPopUp = order;
-
+		return order;
+	}
+
+	/// <summary>
+	/// The table with the goods for sale, two categories of two items each.
+	/// </summary>
+	static void Table (GamePlayManager gp, WeightMachineScript scale)
+	{
 		string[] names = { "Apple", "Banana", "Milk", "Bread" };
 		float[] prices = { 2.5f, 1.25f, 3f, 2f };
 		GameObject table = Obj ("Table");
@@ -114,26 +179,51 @@
 			item.myCategoryName = i < 2 ? "Fruits" : "Groceries";
 			item.weightMachineScript = scale;
 			item.gp_Manager = gp;
-			item.itemOnMachine = onScale;
+			item.itemOnMachine = gp.itemOnMachine;
 		}
-
+	}
+
+	/// <summary>
+	/// The hint button with its off markers, and the hidden hints it can show.
+	/// </summary>
+	static void Hints (GamePlayManager gp)
+	{
 		HintButton hint = Add<HintButton> ("HintButton");
 		hint.gp_Manager = gp;
 		hint.hintOFFSprite_GO = new[] { Obj ("HintOffMarker", hint.gameObject, false), Obj ("HintOffCross", hint.gameObject, false) };
 		gp.calculatorHint = Obj ("CalculatorHint", null, false);
 		gp.handHint = Obj ("HandHint", null, false);
-
+	}
+
+	/// <summary>
+	/// The level pop-ups with the basket, robot and candy counts.
+	/// </summary>
+	static LevelPopUpsManager LevelPopUps ()
+	{
 		LevelPopUpsManager level = Add<LevelPopUpsManager> ("LevelPopUps");
 		level.basketsCountText = Add<Text> ("BasketsCount", level.gameObject);
 		level.robotsCountText = Add<Text> ("RobotsCount", level.gameObject);
 		level.candiesCountText = Add<Text> ("CandiesCount", level.gameObject);
 		level.basketRequiredPopUp = PopUp ("BasketRequiredPopUp", level.gameObject, false, true).gameObject;
-		gp.levelPopUpsManager = level;
+		return level;
+	}
+
+	/// <summary>
+	/// The pop-ups offering the credit card and NFC machines.
+	/// </summary>
+	static SelectionPopUpsManager SelectionPopUps ()
+	{
 		SelectionPopUpsManager selection = Add<SelectionPopUpsManager> ("SelectionPopUps");
 		selection.creditCardMachinePopUp = PopUp ("CreditCardMachinePopUp", selection.gameObject, false, true).gameObject;
 		selection.NFCMachinepopUp = PopUp ("NFCMachinePopUp", selection.gameObject, false, true).gameObject;
-		Store (gp, level, selection);
-
+		return selection;
+	}
+
+	/// <summary>
+	/// The level progress bar, the timer, the star and the item arrangement.
+	/// </summary>
+	static void Hud ()
+	{
 		FillRateScript progress = Add<FillRateScript> ("LevelProgress");
 		progress.thisImage = progress.gameObject.AddComponent<Image> ();
 		progress.timeToFillImage = 4f;
@@ -145,6 +235,13 @@
 		ItemsArrange arrange = Add<ItemsArrange> ("ItemsArrange");
 		arrange.numberOfItems = 4;
 		arrange.spacing = 1f;
+	}
+
+	/// <summary>
+	/// The eye following the mouse through the main camera.
+	/// </summary>
+	static void Eye ()
+	{
 		LookAtMouse eye = Add<LookAtMouse> ("Eye");
 		eye.mainCamera = Add<Camera> ("MainCamera");
 		eye.maxDistance = 1f;
